A DocuLinkConnectorInfo can only ever describe the one built-in connector. Its class name, name and identifier are hard-wired, its description is always null, and anything assigned to them is silently dropped. To offer a second connector, someone has to write a subclass that overrides each property, and build any further configuration parameter types by hand. We want to be able to describe another connector directly, with its own four values and its own parameters on top of the standard ones. Code that creates the info without arguments must get exactly the connector it gets today.

The class is written as a description of one connector and nothing else. `ClassName` returns the constant `LocalConnectorClassName`, `Name` and `Identifier` each return the same short literal, and `Description` returns null. All four setters have empty bodies. The only constructor takes no arguments and fills `configParams` with four parameter types. Nothing about an instance can be chosen by the code that creates it, apart from what is later put into the collection.

The empty setters make this worse than a plain limitation. If I create an info today and assign "Records" to `Name`, the assignment compiles and runs, and the getter still returns the built-in literal. The same happens with `Description`: assign "Reads records" and null comes back. The only real way to a different connector is a subclass that overrides four properties just to return four other strings, which is a lot of ceremony for what is plain data.

The obvious alternative is to make the setters store their input. I decide against it. Something may already assign to these properties, for instance when saved settings are read back, and the class currently shrugs that off. If the setters began to work, such an assignment could quietly rename the built-in connector. I would have to check every writer before I could call that safe. Supplying the values at construction avoids the question: the setters keep ignoring input, and a new connector gets its values from the one place that clearly means to set them.

So the four values move into private readonly fields, and a second public constructor takes class name, name, identifier and description in that order. The getters read the fields. For the built-in connector the first three fields have initialisers holding the values the getters return now, and the description field has none, so it is null as before. The connection manager does `ConnectorInfos.Add(new DocuLinkConnectorInfo())`, and that line keeps compiling and gets the same values.

Using field initialisers rather than assignments in the parameterless constructor is deliberate. C# runs them before the base constructor, so if the base class happens to read the virtual `Identifier` while it is being constructed, it still sees the built-in value and not null. That is probably not happening, but it costs nothing to keep. For an instance built with the new constructor, such an early read would see the built-in value first, and the supplied one only once construction is finished.

The next question is which configuration parameters another connector should have. The constructor comment says the identifiers must match the strings `DocuLinkConnector` looks up, or those lookups return null. An info that started with an empty collection would run straight into that. The new constructor therefore chains to the parameterless one, so every instance gets its own collection with `QuerySpecificationType`, `DistinctProperty`, `InternalDistinctFetchLimit` and `ShowOnlyAsFolder`, in the same order and with the same data types as now.

A connector with its own class name will often need parameters of its own as well. At present each one takes four statements: create the object, set the identifier, set the data type, add it. The constructor repeats that sequence four times. I turn it into a public method, `AddConfigParameter`, which takes an identifier and a data type, and I let the constructor use it for the standard four. That way the built-in and the additional parameters are made by the same code, and the constructor shrinks to a readable list. The method is not virtual, so calling it during construction cannot land in a half-built subclass.

As an example, take `new DocuLinkConnectorInfo("sample.RecordReader", "Records", "REC", "Reads records")`. Under the present code this does not compile, because no constructor accepts arguments. Afterwards the four getters return exactly those strings, and the collection holds the standard four entries. Calling `AddConfigParameter("MaxHits", DocuLinkDataType.Integer)` on it then gives a fifth entry with that identifier and type, while a separate `new DocuLinkConnectorInfo()` still has four.

There are two limits I accept. The constructor passes its strings through unchecked, so a null name is reported as null by the getter; a null description is legitimate, since that is what the built-in connector has. `AddConfigParameter` does not look for an identifier that is already taken either. Repeating one of the standard four would make a lookup by identifier ambiguous, so the method's comment tells the caller to choose a new one. The header comment also has to change, because it calls the connector fixed and its values constants.

A test should pin down the default instance first: class name equal to `LocalConnectorClassName`, unchanged name and identifier, null description, and the four parameter types in order with their data types. It should then build a custom connector, check all four values, and assign to each property to confirm that the input is still ignored. Last, it should add a parameter to one instance and check that a second instance is unaffected.

@@ -1,7 +1,9 @@
 /*
- * Describes a single fixed connector: the class name, name and identifier are constants, and their
- * setters ignore input. The constructor builds the four configuration parameter types from which
- * DocuLinkConnector creates folder parameters on first write.
+ * Describes one connector: the built-in one by default, or another one whose class name, name,
+ * identifier and description are passed to the constructor. These values are fixed from then on,
+ * and their setters ignore input. Every instance starts with the four configuration parameter
+ * types from which DocuLinkConnector creates folder parameters on first write; a connector that
+ * needs more of them declares them with AddConfigParameter.
  */
 using System;
 using AlraVia.Cafe.Model;
@@ -13,6 +15,10 @@
 	{
 		public const string LocalConnectorClassName = "ixos.adc.appl.dl.impl.ADCRecordManager";
 		protected IModelItemCollection<IDocuLinkConfigParameterType> configParams;
+		private readonly string connectorClassName = LocalConnectorClassName;
+		private readonly string connectorName = "PDMS";
+		private readonly string connectorIdentifier = "PDMS";
+		private readonly string connectorDescription;
 		
 		/// <summary>
 		/// Each instance gets its own collection. The identifiers here must match the strings
@@ -22,22 +28,34 @@
 		{
 			configParams = new ModelItemCollection<IDocuLinkConfigParameterType>();
 
-			IDocuLinkConfigParameterType configParam = null;
-			configParam = new DocuLinkConfigParameterType();
-			configParam.Identifier = "QuerySpecificationType";
-			configParam.DocuLinkDataType = DocuLinkDataType.String;
-			configParams.Add(configParam);
-			configParam = new DocuLinkConfigParameterType();
-			configParam.Identifier = "DistinctProperty";
-			configParam.DocuLinkDataType = DocuLinkDataType.String;
-			configParams.Add(configParam);
-			configParam = new DocuLinkConfigParameterType();
-			configParam.Identifier = "InternalDistinctFetchLimit";
-			configParam.DocuLinkDataType = DocuLinkDataType.Integer;
-			configParams.Add(configParam);
-			configParam = new DocuLinkConfigParameterType();
-			configParam.Identifier = "ShowOnlyAsFolder";
-			configParam.DocuLinkDataType = DocuLinkDataType.Boolean;
+			AddConfigParameter("QuerySpecificationType", DocuLinkDataType.String);
+			AddConfigParameter("DistinctProperty", DocuLinkDataType.String);
+			AddConfigParameter("InternalDistinctFetchLimit", DocuLinkDataType.Integer);
+			AddConfigParameter("ShowOnlyAsFolder", DocuLinkDataType.Boolean);
+		}
+
+		/// <summary>
+		/// Describes a connector other than the built-in one. It starts with the same standard
+		/// configuration parameter types, because DocuLinkConnector looks them up.
+		/// </summary>
+		public DocuLinkConnectorInfo(string className, string name, string identifier, string description)
+			: this()
+		{
+			connectorClassName = className;
+			connectorName = name;
+			connectorIdentifier = identifier;
+			connectorDescription = description;
+		}
+
+		/// <summary>
+		/// Declares a further configuration parameter type for this connector. The identifier
+		/// must not be in use already; this is not checked.
+		/// </summary>
+		public void AddConfigParameter(string parameterIdentifier, DocuLinkDataType dataType)
+		{
+			IDocuLinkConfigParameterType configParam = new DocuLinkConfigParameterType();
+			configParam.Identifier = parameterIdentifier;
+			configParam.DocuLinkDataType = dataType;
 			configParams.Add(configParam);
 		}
 		
@@ -58,25 +76,25 @@
 
 		public virtual string ClassName
 		{
-			get {return LocalConnectorClassName;}
+			get {return connectorClassName;}
 			set {}
 		}
 
 		public virtual string Name
 		{
-			get {return "PDMS";}
+			get {return connectorName;}
 			set {}
 		}
 
 		public override string Identifier
 		{
-			get {return "PDMS";}
+			get {return connectorIdentifier;}
 			set {}
 		}
 
 		public virtual  string Description
 		{
-			get {return null;}
+			get {return connectorDescription;}
 			set {}
 		}
 
